In the user administration, every reload of the list throws away what the user was working with. After editing a user or switching the active-users checkbox, the list shows all rows again although the search box still holds its text, and the selection is gone. Anyone working through a filtered list has to search and select again after each step. A reload should keep the search that was in effect and reselect the same users where they are still listed. If none of them is, no groups and no enabled edit or delete buttons should remain. After creating a user, nothing should be selected.

The trouble starts in aktualisiere. It fetches the table again with the current checkbox state and then calls filterBenutzer with an empty string, which by that method's own comment yields the pattern '%' and therefore every loaded row. The comment on aktualisiere even admits that the list may then not match the text in the search box. The checkbox handler repeats the same two statements, so it has the same effect.

The selection is lost for a second reason. filterBenutzer begins with ListView1.Items.Clear() and builds new items, so whatever was selected belongs to items that no longer exist. The edit handler has adapted to this: after the dialog it switches off both toolbar buttons, and its comment gives the reason that the reload leaves nothing selected.

Take a concrete case. The box holds "Ma", the list shows the matching users, and the one with ID 17 is selected and edited. Today the reload runs filterBenutzer(""), so all loaded users appear while the box still says "Ma", no row is selected, and both buttons are off. With the new behaviour the reload runs filterBenutzer("Ma"), finds the new item whose row has ID 17, selects it, scrolls it into view and brings the buttons in line with that selection.

For the search I have two candidates: read the text box at reload time, or remember what filterBenutzer was last asked for. I prefer remembering. The text box is not always what the list shows, because input with an apostrophe is probably rejected by the search box handler without refilling the list. If the user types "Ma" and then an apostrophe, the list still shows the result for "Ma", and a reload should reproduce that list rather than try a text that was never applied.

Remembering the value inside filterBenutzer also suits outside use. The surrounding Verwaltung form calls filterBenutzer("") and then updateGroups(). That call still shows every loaded row, and it sets the remembered search to the empty string, so a later reload shows everything again, just as it does now. The signature stays the same, and the initial value of the remembered search is the empty string, so a reload before any search also behaves as before.

For the selection I need a key that survives the reload. The items and their DataRow objects are replaced, so neither can serve. The ID column can, and comparing it as a string follows the way the control already handles user IDs. I collect the IDs before the table is fetched, because the old items must still be there at that moment, and I look them up in the rebuilt list afterwards. Several rows can be selected at once, so it has to be a list of IDs and not a single one.

Setting Selected on items raises SelectedIndexChanged, and the handler behind it probably loads the group lists from the database for the first selected user. With ten restored rows that would mean ten rounds of the same work. So I detach the handler while the list is rebuilt, attach it again in a finally block, and call it once at the end. The finally block matters: if filling the list throws, the control must not be left without its selection handler for the rest of its life.

That single closing call has a second purpose. Clearing a ListView does not reliably tell anyone that the selection is gone, which is probably why the buttons were switched off by hand. Calling the handler explicitly brings the buttons and the remembered user ID in line with the list whether or not something was found again. What I do not count on it to do is empty the group lists when nothing is selected, so aktualisiere clears those itself in that case.

That case is a common one. If the checkbox limits the list to active users and the selected user has just been deactivated, that user probably no longer comes back from the query. The same holds for a deleted user, or for one renamed so that the search no longer matches. The lookup then finds nothing, no other row is selected in its place, the groups are emptied and the buttons go off. Silently picking a neighbour would be risky next to a delete button.

The edit handler has to change with this. If it kept switching both buttons off after the dialog, the restored user would be highlighted while its buttons were dead. So I move the switching off into the branch where no row was selected to begin with, which keeps today's result there, and leave the other case to the reload.

Creating a user needs care too. Its handler wants an empty selection before the dialog, but it only deselects the first selected row. Today that is harmless, because the reload drops the rest anyway. Once the reload restores selections, two or more selected rows would partly come back after the dialog. Clearing the whole selection keeps the outcome as it is now: nothing is selected after a new user is created. The groups are then emptied by the reload as well.

There is one consequence I accept on purpose. If the box says "Ma" and the new user's names and login all begin differently, the new user does not appear until the search is cleared. That is what the visible search text promises, and showing all rows in spite of it is exactly the mismatch to be removed. The checkbox follows the same rule, so it now simply calls aktualisiere instead of keeping its own copy of the steps.

Scrolling belongs to restoring the selection. In a long list a selected row outside the visible area is of little use, so the first restored item gets the focus and is brought into view. I do this only for the first one, since several rows may lie far apart. The helper goes through the items in list order, so the first match is the topmost one under the current sorting.

A test should fix a few things. After filterBenutzer("Ma") and a selection of ID 17, aktualisiere must leave the same filtered set with only that ID selected and both buttons enabled. If the fresh table lacks ID 17, the selection must be empty, the buttons disabled and the groups cleared. With two IDs selected and one gone, the other must remain selected. After filterBenutzer(""), a reload must show every loaded row, and a change of selection made afterwards must still reach the handler exactly once, which proves that it is attached again and not attached twice.

@@ -4,12 +4,14 @@
  * and a group-management control beside the list. The user table is cached in tblBenutzer, and
  * filterBenutzer turns a prefix search over it into ListView items whose Tag holds the source
  * DataRow. Every action reads that row back through the current selection. After a dialog closes
- * or the database changes, aktualisiere reloads the table and rebuilds the unfiltered list.
+ * or the database changes, aktualisiere reloads the table, applies the last search again and
+ * selects the same users as before, as far as they are still listed.
  * Selecting a row passes its ID to ctrlUserGroupManagement1 and enables the edit and delete
  * buttons, and column clicks sort through comparers that try decimal, then date, then text order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -193,12 +195,13 @@
 
     /// <summary>
     /// Rebuilds the list from tblBenutzer with rows whose Vorname, Nachname or LoginAccount starts
-    /// with the given text. An empty string yields the pattern '%', so aktualisiere uses it to show
-    /// every loaded row. Subitems are added in the same order as the designer columns, with the
-    /// LDAP marker last.
+    /// with the given text. An empty string yields the pattern '%', which shows every loaded row.
+    /// The text is remembered so that aktualisiere can apply the same search after a reload.
+    /// Subitems are added in the same order as the designer columns, with the LDAP marker last.
     /// </summary>
     public void filterBenutzer(string suchBenutzer)
     {
+      _sAktuellerFilter = suchBenutzer;
       ListView1.Items.Clear();
       string suchWert = EscapeLikeValue(suchBenutzer);
       // Example: the input "Ma" builds "Vorname like 'Ma%' OR NACHNAME like 'Ma%' OR LOGINACCOUNT
@@ -251,7 +254,9 @@
       ctrlUserGroupManagement1.ClearAllGroupsFromListViews();
       tsbtnBenutzerLoeschen.Enabled = false;
       tsbtnBenutzerAendern.Enabled = false;
-      if (ListView1.SelectedItems.Count > 0) ListView1.SelectedItems[0].Selected = false;
+      // All rows are deselected, not only the first one, because aktualisiere would otherwise
+      // select the remaining ones again after the dialog.
+      ListView1.SelectedItems.Clear();
       //Benutzer Verwalten Form öffnen
       BenutzerVerwalten benutzerverwalten = new BenutzerVerwalten(BenutzerVerwalten.Status.Neu, null);
       benutzerverwalten.ShowDialog();
@@ -259,9 +264,9 @@
     }
 
     /// <summary>
-    /// Shared by the menu item, the toolbar button and the list's DoubleClick event; edit and
-    /// delete buttons are disabled afterwards because the reload in aktualisiere leaves nothing
-    /// selected.
+    /// Shared by the menu item, the toolbar button and the list's DoubleClick event; after the
+    /// dialog aktualisiere selects the edited user again and sets the edit and delete buttons to
+    /// match. Without a selected row both buttons are disabled.
     /// </summary>
     private void benutzerÄndernToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -272,8 +277,11 @@
         benutzerverwalten.ShowDialog();
         aktualisiere();
       }
-      tsbtnBenutzerAendern.Enabled = false;
-      tsbtnBenutzerLoeschen.Enabled = false;
+      else
+      {
+        tsbtnBenutzerAendern.Enabled = false;
+        tsbtnBenutzerLoeschen.Enabled = false;
+      }
     }
 
     /// <summary>
@@ -443,13 +451,78 @@
     }
 
     /// <summary>
-    /// Reloads the user table with the current checkbox state and shows all rows; the search box
-    /// text is left unchanged, so the list may not match the text shown there.
+    /// Search text most recently passed to filterBenutzer. It can differ from the search box, since
+    /// input with an apostrophe is not applied to the list.
+    /// </summary>
+    private string _sAktuellerFilter = "";
+
+    /// <summary>
+    /// Reloads the user table with the current checkbox state, applies the last search again and
+    /// selects the users that were selected before. Users that are no longer listed are skipped;
+    /// if none is left, the group lists are emptied and the edit and delete buttons disabled.
     /// </summary>
     public void aktualisiere()
     {
+      // The IDs have to be read before filterBenutzer discards the old items.
+      List<string> selektierteIDs = getSelektierteBenutzerIDs();
+
       tblBenutzer = GlobalData.DB.getBenutzer(tscbAktivesPersonal.Checked);
-      filterBenutzer("");
+
+      // The handler is detached while the list is rebuilt, so the groups are not loaded once per
+      // restored row; it is called a single time below instead.
+      ListView1.SelectedIndexChanged -= new EventHandler(huDListView1_SelectedIndexChanged);
+      try
+      {
+        filterBenutzer(_sAktuellerFilter);
+        selektiereBenutzer(selektierteIDs);
+      }
+      finally
+      {
+        ListView1.SelectedIndexChanged += new EventHandler(huDListView1_SelectedIndexChanged);
+      }
+
+      if (ListView1.SelectedItems.Count == 0)
+      {
+        ctrlUserGroupManagement1.ClearAllGroupsFromListViews();
+      }
+      huDListView1_SelectedIndexChanged(ListView1, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the IDs of all selected users; the list is empty when nothing is selected.
+    /// </summary>
+    private List<string> getSelektierteBenutzerIDs()
+    {
+      List<string> ids = new List<string>();
+      foreach (ListViewItem item in ListView1.SelectedItems)
+      {
+        DataRow dr = (DataRow)item.Tag;
+        ids.Add(dr["ID"].ToString());
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Selects every listed user whose ID is contained in the given list; the first one also gets
+    /// the focus and is scrolled into view.
+    /// </summary>
+    private void selektiereBenutzer(List<string> ids)
+    {
+      bool ersterGefunden = false;
+      foreach (ListViewItem item in ListView1.Items)
+      {
+        DataRow dr = (DataRow)item.Tag;
+        if (!ids.Contains(dr["ID"].ToString()))
+          continue;
+
+        item.Selected = true;
+        if (!ersterGefunden)
+        {
+          ersterGefunden = true;
+          item.Focused = true;
+          item.EnsureVisible();
+        }
+      }
     }
 
     /// <summary>
@@ -729,14 +802,12 @@
     #endregion
 
     /// <summary>
-    /// Reloads the table with the new checkbox state and shows all rows, the same steps as
+    /// Reloads the table with the new checkbox state; search and selection are kept by
     /// aktualisiere.
     /// </summary>
     private void tscbAktivesPersonal_Click(object sender, EventArgs e)
     {
-
-      tblBenutzer = GlobalData.DB.getBenutzer(tscbAktivesPersonal.Checked);
-      filterBenutzer("");
+      aktualisiere();
     }
 
     /// <summary>
